The notification tests barely cover names that have no rule. The only such case is a memory queued from the console, and even there only the message is checked. A mistyped name in game content could leave a macro waiting forever, open an empty panel or block whatever is queued next, and nothing here would notice. Cover unknown names for tutorials, memories, out-of-resource notices, activity prompts and mail: from the console they are reported, nothing opens, no macro stays waiting, and later notifications still appear. Keep every existing check.

The only place where the tests feed the notification system a bad name is the console test that enters queue queue Memory NoSuch. It asserts that the output contains "NoSuch can't be found" and then moves straight on to queueing Remember, Money and PlayWithBall. That proves the name is reported and that later notifications get through, but it says nothing about what state the bad name leaves behind in between.

Three things can go wrong with such a name, and each is quiet. The panel can open with nothing to say, the queue can stall on an entry it cannot show, or the macro that queued it can go on waiting for a notification that never arrives. The last is the worst of the three, because WaitForNotificationExecutor.IsActive is read statically and a stuck value probably affects more than the one macro. I want each of these outcomes pinned by an assertion that fails at the point where it happens.

The message check alone cannot separate them. For Memory NoSuch the present assertion passes as long as the sentence is printed, even if an empty upper panel is printed beside it. With the new case for the same input, the output must contain "NoSuch can't be found" and must not contain "[UpperPanel]", the waiting flag must be false and the panel must have no active notification. An empty panel or a stuck wait then fails at once, instead of perhaps surfacing later or not at all.

The kind of notification matters too. Memory is one of several words the console accepts, and the neighbouring lines already use OutOfResource and ActivityPrompt in the same position. The handling is probably shared, but a test that assumes so is of little use if one kind diverges. I therefore run the same body over Tutorial, Memory, OutOfResource and ActivityPrompt as a theory, so that a failure names the kind concerned. A loop inside one fact would be shorter, but it would stop at the first bad kind and let one case's leftovers reach the next.

Each case finishes by queueing Memory Remember and expecting "[UpperPanel] You remember something. | Memory". I choose that command because the existing console test already enters it and expects exactly that text, so the follow-up brings in no new assumption about content. If the unknown name has jammed the panel, this line catches it even when the flags look right.

An unknown name after a successful notification is a different case from one on a fresh panel. Once PlayWithBall has been shown, the panel may still hold its text, and a careless activation could show it again. So the existing console test gains an ActivityPrompt NoSuch after the ball prompt, with the message required and "[UpperPanel]" forbidden in that output. The closing check that the panel has no active notification stays where it is at the end, and now covers this step as well.

Mail needs its own treatment because it opens a different panel and involves a dialogue. In the mail test, the close button has just been pressed and both the dialogue and the mail panel are asserted inactive before GotJob is queued. Between those two points is the natural spot for Mail NoSuch: the state is known to be clean, and GotJob follows at once as proof that real mail still arrives. The expected result is the message, no "[MailPanel]" text, an inactive dialogue and a closed panel. A dialogue left open with no mail on screen would be an unpleasant state, since there might be nothing for the player to close.

The console runs everything through the whole game, which makes it a poor place to see whether the queue itself skips a bad entry. On the bare panel I can queue NoSuch first and Kitchen second, directly as tutorials. After three frames the header should read "Kjøkken", and after 160 more the panel should be inactive with TargetState false. The 160 is the same allowance the queue test gives its last tutorial before making those two checks. I use three frames rather than one because dropping the bad entry may take a frame of its own, and the order in which that happens is not something I want to fix.

The waiting macro also gets a case on the bare panel. The existing macro test ends by running a cancel command, stepping three frames and asserting that both the notification and the wait are over. For a name with no rule there is nothing to cancel, so the wait has to end by itself. I run the macro with Tutorial and NoSuch, allow the same three frames and make the same two checks without any cancel. Under the present tests a macro that hung on this input would go unnoticed on the bare panel.

I keep that macro case short on purpose. Starting a second, valid macro in it would leave the static flag true when the test ends unless I also cancelled that one, and the theory already proves that a later notification can be queued. A test about a wait that must not linger should not leave one behind for its neighbours.

On the bare panel I check only the state, not the message. The console returns its output as text, so the report can be asserted there, while the bare setup offers no such text in the lines I am working with. It still has to be confirmed that reporting an unknown name there does not itself fail the test, and likewise that all four console kinds use the same wording as Memory. I expect both, given how the memory case already behaves.

Nothing that is asserted today is removed or relaxed, and no existing test changes its name. The opening comment and the summary of the game test class describe what the tests raise, so both should mention names without a rule; otherwise a reader would take the new cases for accidents of the data. The summary needs only one more sentence, and the opening comment says that such names must not hold up what is queued next.

@@ -5,7 +5,9 @@
  * timing, and how a waiting macro ends when its tutorial is cancelled. GameNotificationTests
  * starts a full new game and raises notes, tutorials, mail, memories, alerts and prompts through
  * debug options, console macros and button presses. It checks the text printed for each panel,
- * that no exception appears, and that the panels end closed.
+ * that no exception appears, and that the panels end closed. Both classes also queue names that
+ * have no rule, which must open nothing, leave no macro waiting and not hold up what is queued
+ * next.
  */
 using System;
 using Lantaro.MyChild;
@@ -76,6 +78,24 @@
         }
 
         [Fact]
+        public void ANameWithoutARuleDoesNotHoldUpTheQueue()
+        {
+            // No tutorial is called NoSuch. It is queued first, so a queue that stopped on it would
+            // never reach the kitchen tutorial.
+            _panel.QueueNotification<TutorialNotification>("NoSuch");
+            _panel.QueueNotification<TutorialNotification>("Kitchen");
+            // Three frames leave room for the unknown name to be dropped in a frame of its own.
+            EngineLoop.RunFrames(3);
+            Assert.True(_panel.HasActivateNotification);
+            Assert.Equal("Kjøkken", _header.text);
+
+            // Once the kitchen tutorial has finished, nothing of the unknown one is left to show.
+            EngineLoop.RunFrames(160);
+            Assert.False(_panel.HasActivateNotification);
+            Assert.False(_panel.TargetState);
+        }
+
+        [Fact]
         public void AQueueMacroWaitsForItsNotificationUntilTheTutorialIsCancelled()
         {
             // The executor is given its macro name and the number 3, then run as a coroutine on
@@ -95,9 +115,21 @@
             Assert.False(_panel.HasActivateNotification);
             Assert.False(WaitForNotificationExecutor.IsActive);
         }
+
+        [Fact]
+        public void AQueueMacroNamingNoRuleEndsWithoutBeingCancelled()
+        {
+            // With no rule there is no tutorial on screen to close, so the macro has to stop
+            // waiting by itself; no cancel command is run here.
+            var queue = new WaitForNotificationExecutor("queue", 3);
+            _panel.StartCoroutine(queue.Execute(new[] { "queue", "Tutorial", "NoSuch" }));
+            EngineLoop.RunFrames(3);
+            Assert.False(_panel.HasActivateNotification);
+            Assert.False(WaitForNotificationExecutor.IsActive);
+        }
     }
 
-    /// <summary>Notes, tutorials, memories, alerts, prompts and mail the game names, shown in the running game from the program.</summary>
+    /// <summary>Notes, tutorials, memories, alerts, prompts and mail the game names, shown in the running game from the program. Names without a rule are reported and open nothing.</summary>
     [Collection("Engine")]
     public class GameNotificationTests : Gameplay
     {
@@ -158,6 +190,14 @@
             Assert.False(DialogueService.Instance.IsActive());
             Assert.False(mail.HasActivateNotification);
 
+            // A mail name with no rule is reported, but opens neither the panel nor a dialogue that
+            // the player would have no mail to close.
+            var unknown = Enter("queue queue Mail NoSuch");
+            Assert.Contains("NoSuch can't be found", unknown);
+            Assert.DoesNotContain("[MailPanel]", unknown);
+            Assert.False(DialogueService.Instance.IsActive());
+            Assert.False(mail.HasActivateNotification);
+
             // Queueing GotJob from the console shows it and also runs its macros, which set
             // HasMothersPackage.
             Assert.Contains("[MailPanel] Work | You got the job.", Enter("queue queue Mail GotJob"));
@@ -178,7 +218,32 @@
             Assert.Contains("[UpperPanel] You remember something. | Memory", Enter("queue queue Memory Remember"));
             Assert.Contains("[UpperPanel] You don't have enough money. | Out of money", Enter("queue queue OutOfResource Money"));
             Assert.Contains("[UpperPanel] Let's play with the ball.", Enter("queue queue ActivityPrompt PlayWithBall"));
+            // An unknown prompt straight after a real one must not show the real one's text again.
+            var unknown = Enter("queue queue ActivityPrompt NoSuch");
+            Assert.Contains("NoSuch can't be found", unknown);
+            Assert.DoesNotContain("[UpperPanel]", unknown);
             Assert.False(PRIBEVAN.Game.Find<UpperPanel>().HasActivateNotification);
+        }
+
+        [Theory]
+        [InlineData("Tutorial")]
+        [InlineData("Memory")]
+        [InlineData("OutOfResource")]
+        [InlineData("ActivityPrompt")]
+        public void ANameWithoutARuleIsReportedAndLeavesNothingShownOrWaiting(string kind)
+        {
+            var panel = PRIBEVAN.Game.Find<UpperPanel>();
+            var unknown = Enter("queue queue " + kind + " NoSuch");
+            Assert.Contains("NoSuch can't be found", unknown);
+            // The panel must not open empty, and the macro must not wait for a notification that
+            // never comes.
+            Assert.DoesNotContain("[UpperPanel]", unknown);
+            Assert.False(panel.HasActivateNotification);
+            Assert.False(WaitForNotificationExecutor.IsActive);
+
+            // The next notification is shown as if the unknown one had never been queued.
+            Assert.Contains("[UpperPanel] You remember something. | Memory", Enter("queue queue Memory Remember"));
+            Assert.False(panel.HasActivateNotification);
         }
     }
 }
